A job's status tells us the combined result and carries the raw per-VM list, but nothing answers the everyday questions about a multi-VM job. How many VMs have reported so far? How many are still outstanding against the expected total? How many ended in each state? Every consumer, such as a UI line or a notification, has to count the list itself, skip empty slots and repeat the "Info shows as Success" naming rule. Those counts, plus a ready-made one-line summary using the same status names as the overall status string, should come from the job status itself.

Today `JobStatus` holds `VMStatuses`, a list whose slots can be null, and an expected `TotalVMs` that defaults to 1. `OverallStatus` filters the nulls with `VMStatuses.Where(x => x != null)` and takes the maximum `OverallStatus`. It raises Info to Warning when `Retries` is above zero, falls back to Info for an empty list, and then floors the result at `Status`. `OverallStatusString` turns the enum name into display text and replaces "Info" with "Success". That is all the class offers. It can tell you the worst outcome, but not how far along a job is or how its VMs are spread across the states.

What's missing is a count of VMs that have actually reported. A null slot in the list means "no status yet", which is why `OverallStatus` filters them, so `VMStatuses.Count` is not the number of reported VMs. Anyone outside who wants "2 of 3 done" has to repeat that null filter and subtract from `TotalVMs`. Anyone wanting a per-state breakdown has to group the list and repeat the Info→Success rename. Those rules belong to this class, so the counts should live here too.

I start by naming the filter once. A private `ReportedStatuses` property yields the non-null entries, and `OverallStatus` uses it in place of its inline `Where`. The sequence it feeds to `Max` is identical, so the combined status does not change at all. The point is that "reported" means one thing in every member. On top of it sit `ReportedVMs`, the count of that sequence, and `PendingVMs`, which is `TotalVMs` minus `ReportedVMs` clamped at zero. `TotalVMs` is a plain settable value with a default of 1, and nothing ties it to the list length. A caller could add more statuses than the total it set, and a negative "pending" figure would be nonsense. The clamp avoids it.

For the breakdown I add `VMStatusCounts`, a map from each status to how many reported VMs have it. States with no VMs are left out. I build it as a `SortedDictionary` so that enumeration runs from the lowest enum value to the highest. A plain `Dictionary` built from an ordered grouping happens to keep that order in practice, but nothing guarantees it. The summary text depends on a stable order.

The naming rule moves into a private static `DisplayName(RunStatusEnum)` holding exactly the expression `OverallStatusString` uses today: `Enum.GetName` followed by the "Info"→"Success" replace. `OverallStatusString` then calls it with `OverallStatus`, so its text stays the same, including the existing behaviour for any name that merely contains "Info". The summary uses the same helper, so the two can never disagree on what to call a state. The doc comment on `OverallStatusString` remains accurate. I also extend the file's header comment to mention the new counts and summary, since it currently describes only the combined status.

`StatusSummary` joins these into one line: "{reported} of {total} VMs reported". When at least one VM has reported, it appends ": " and the comma-separated pairs of display name and count. I use `String.Format` and string concatenation rather than interpolation to stay close to how the rest of the class is written. I considered deriving the summary from `OverallStatusString` instead. But the overall status includes the retry bump and the `Status` floor, which describe the job rather than any single VM, and mixing them into per-VM counts would misstate the figures. So the counts reflect only what VMs reported, and the combined status stays a separate property.

Two examples. Take `VMStatuses` = [Info, Warning, null], `TotalVMs` = 3, `Retries` = 0. `OverallStatus` is Warning both before and after, and `OverallStatusString` is "Warning". With the new members, `ReportedVMs` is 2 and `PendingVMs` is 1. `VMStatusCounts` is {Info: 1, Warning: 1}, assuming Info sorts below Warning as the Max logic implies, and `StatusSummary` reads "2 of 3 VMs reported: Success 1, Warning 1". A fresh `JobStatus` has an empty list and `TotalVMs` of 1. Today it offers nothing beyond `OverallStatus` = Info. Now `ReportedVMs` is 0, `PendingVMs` is 1, `VMStatusCounts` is empty, and the summary is "0 of 1 VMs reported" with no colon.

There are a few edge cases. A list holding only nulls still makes `OverallStatus` throw from `Max` on an empty sequence, exactly as today. I'm not changing that here. The new members handle it without issue: zero reported, an empty map, and the bare summary. All the new members are computed on each read and hold no state, so they cannot fall out of step with the list, which callers keep mutating through the exposed `VMStatuses`. The class is an `IBusEvent`. If the bus serialises events, probably by public properties, the new getter-only members would show up as extra read-only fields. That is additive, but it is worth checking that no subscriber rejects unknown fields.

Tests should cover these cases. `OverallStatus` must give the same result as before for mixed, empty and retry cases. `ReportedVMs` should ignore null slots. `PendingVMs` should hit zero when more statuses than `TotalVMs` are added. `VMStatusCounts` should be ordered and leave out absent states. `StatusSummary` should use "Success" for Info and omit the colon when nothing has reported.

@@ -2,7 +2,9 @@
  * Carries one job's progress as a bus event: per-VM statuses, retries, duration, rate, a
  * completion flag and a log file path. OverallStatus combines them. It takes the highest enum
  * value among the non-null VM statuses and raises Info to Warning when Retries is above zero. With
- * no VM statuses it uses Info. It never returns less than the Status set directly.
+ * no VM statuses it uses Info. It never returns less than the Status set directly. The status
+ * also reports how many VMs have a status so far, how many of each status there are, and a
+ * one-line summary of both for display.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
         /// </summary>
         public List<VMStatus> VMStatuses { get; private set; }
         public int TotalVMs { get; set; } = 1;
+
+        /// <summary>
+        /// VM statuses that are not null, i.e. VMs that have reported at least once.
+        /// </summary>
+        private IEnumerable<VMStatus> ReportedStatuses => VMStatuses.Where(x => x != null);
+
+        /// <summary>
+        /// Number of VMs that have reported a status.
+        /// </summary>
+        public int ReportedVMs => ReportedStatuses.Count();
+
+        /// <summary>
+        /// Number of VMs expected by TotalVMs that have not reported yet; never below zero.
+        /// </summary>
+        public int PendingVMs => Math.Max(0, TotalVMs - ReportedVMs);
         public string RestoredVMRef { get; set; }
 
         public RunStatusEnum OverallStatus
@@ -33,7 +50,7 @@
                 RunStatusEnum result = RunStatusEnum.Unknown;
                 if (VMStatuses.Count > 0)
                 {
-                    result = VMStatuses.Where(x => x != null).Max(x => x.OverallStatus);
+                    result = ReportedStatuses.Max(x => x.OverallStatus);
                     if (result == RunStatusEnum.Info && this.Retries > 0)
                         result = RunStatusEnum.Warning;
                 }
@@ -53,8 +70,20 @@
         /// <summary>
         /// Only the Info name is shown as "Success"; other names pass through unchanged.
         /// </summary>
-        public string OverallStatusString =>
-            Enum.GetName(typeof(RunStatusEnum), OverallStatus).Replace("Info", "Success");
+        public string OverallStatusString => DisplayName(OverallStatus);
+
+        /// <summary>
+        /// Number of reported VMs per status, ordered from the lowest enum value to the highest.
+        /// Statuses no VM has are left out.
+        /// </summary>
+        public IDictionary<RunStatusEnum, int> VMStatusCounts =>
+            new SortedDictionary<RunStatusEnum, int>(
+                ReportedStatuses
+                    .GroupBy(x => x.OverallStatus)
+                    .ToDictionary(g => g.Key, g => g.Count()));
+
+        private static string DisplayName(RunStatusEnum status) =>
+            Enum.GetName(typeof(RunStatusEnum), status).Replace("Info", "Success");
 
         public double? OverallProgress { get; set; }
 
@@ -72,5 +101,21 @@
         }
 
         public string LogFile { get; set; }
+
+        /// <summary>
+        /// One-line text such as "2 of 3 VMs reported: Success 1, Warning 1".
+        /// With no VM reported it reads "0 of 3 VMs reported".
+        /// </summary>
+        public string StatusSummary
+        {
+            get
+            {
+                string summary = String.Format("{0} of {1} VMs reported", ReportedVMs, TotalVMs);
+                IDictionary<RunStatusEnum, int> counts = VMStatusCounts;
+                if (counts.Count == 0)
+                    return summary;
+                return summary + ": " + String.Join(", ", counts.Select(kv => DisplayName(kv.Key) + " " + kv.Value));
+            }
+        }
     }
 }
